Youth awards are judged inconsistently. An existing station profile is refused a youth award when the volunteer is over 21, but a new profile passes with the same award. The age is also wrong near the limit: a volunteer still 21 is refused in the last days before turning 22.

New and existing profiles should follow the same award rules, with age counted in calendar years on the last award date. If the volunteer is not stored yet, the age rule should pass. If the stored volunteer has no date of birth, validation should fail with a clear message. Neither case should throw an exception.

The award rule exists twice, and the two copies disagree. ValidateNewRelations and ValidateRelations both look up the award when awardCodesId is 1 or more, and both compare totalHoursServed with RequiredHours. Only ValidateRelations goes on to ask whether the award is a youth award. ValidateNewRelations does read AwardType into a local called youthAward, but nothing ever uses it. The value is fetched and the question is never asked.

The effect is that the answer depends on which path a profile takes. Take a stored volunteer born on 1 June 1990, a youth award dated 1 March 2022, and enough hours for it. Today the relation check for a new profile passes, provided the dates are otherwise fine. The check for an existing profile computes an age of 31 and refuses the same data. A profile can therefore be accepted as new and then turn out to be invalid the next time it is validated as an existing one.

The second fault is in the age arithmetic. ValidateRelations subtracts the date of birth from dateLastAward and divides the number of days by 365. That is an integer division, and it ignores leap days. It reaches 22 at 8030 days, although a modern 22nd birthday falls about five days later than that. The comparison with 21.9999 then refuses anyone whose quotient is 22.

For a concrete case, take a birth date of 1 June 2000 and an award dated 28 May 2022. Five leap days fall between the birth and the 22nd birthday, so that birthday is 8035 days after birth and the award date is day 8031. The present code gets 22 from 8031 / 365 and reports that the volunteer is over 21, although the volunteer is still 21. Counting by calendar starts with 2022 minus 2000, sees that 1 June 2022 has not arrived yet, and takes one year off. The result is 21, which passes. On 1 June 2022 both methods give 22 and both refuse.

I could copy the youth block into ValidateNewRelations and correct the division in both places. That fixes today's symptoms but keeps the arrangement that let the two copies drift apart. I prefer a single private method, CheckAwardRules, that holds the hours rule and the youth rule, with both relation checks calling it. The contact and next-of-kin checks stay in ValidateRelations, because only that method has them and they are not about awards.

I also considered keeping the day count and dividing by 365.25. That moves the error without removing it, because the true number of leap days between two dates depends on the dates. Comparing the award date with the birth date moved forward by whole years gives the exact answer and needs only DateTime.AddYears. I put this in a small method of its own, GetAgeInYears, so the arithmetic is separate from the lookup.

A birth on 29 February needs a decision. AddYears returns 28 February in a common year, so such a volunteer turns a year older on that day and not on 1 March. That is a reasonable convention, and I record it in the comment on the method. It still lies beyond the 8030-day mark, so nobody accepted by the present arithmetic becomes refused through the new counting alone. For existing profiles the corrected age can only let more people through, namely those in their last days of being 21.

An award date earlier than the birth date has to keep working, including an unset date if that is held as DateTime.MinValue. Today the time span is negative, so the age cannot exceed the limit. With calendar counting the year difference is negative too, and the rule passes as before. Moving the birth date back to the award year always lands in a valid year, so AddYears does not go out of range there.

Bringing the youth rule to new profiles raises a question the existing path could mostly ignore: the volunteer may not be in the database yet. Volunteer calls ValidateNew on its NewStationProfile, and that volunteer is probably still unsaved at that point. The present lookup takes Rows[0] without checking, which throws when the list is empty. If I reused it unchanged, creating a volunteer together with a first profile and a youth award would fail with an exception where it passes today. So when no row comes back, the age rule has nothing to judge and returns success.

The same tolerance then applies to existing profiles, because the method is shared. An existing profile whose volunteer has no row currently makes ValidateRelations throw; after the change the age rule lets it through. I accept this, since the rule concerns age and not whether the volunteer exists. The limit of the approach is that the age of an unsaved volunteer is still not judged at creation. The rule applies as soon as the volunteer is stored and the profile is validated again.

A stored volunteer without a date of birth is a different matter. The cast to DateTime throws today if the column holds DBNull, so the award is blocked, though in an unhelpful way. Letting it pass would be a silent loosening. I return a failure that says the volunteer has no date of birth, so the award stays blocked and the caller gets a status it can display. I expect this to be rare, but the new path should not introduce an exception for it.

The remaining behaviour of the two relation checks stays put. Hours are still compared before age, and the two existing error texts are kept word for word. The class name and the "[Relations Check]" property name are set on the shared status as well. The award rules still run before the entry date check in both methods. One consequence for new profiles is that, if a youth award breaks the age rule and a date is also in the future, the age failure is reported first, just as it already is for existing profiles.

The letter "Y" and the limit of 21 become named constants. With completed years the condition reads as age greater than 21, so the odd 21.9999 goes away along with the float. Two comments need attention as well. The one at the top of ValidateRelations says the youth age limit is an extra compared with ValidateNewRelations, which stops being true. The file header should say where the award rules now come from.

Tests should pin the boundary for both relation checks with the 1 June 2000 birth date: an award dated 28 May 2022 passes and one dated 1 June 2022 fails with the existing youth message. Another case should validate a new profile for a stored volunteer well over 21 and expect the failure that is missing today. An unsaved volunteer with a youth award should pass the age rule, and a stored one without a date of birth should yield the new failure status instead of an exception. An award that is not a youth award should still be judged on hours alone.

@@ -3,7 +3,8 @@
  * queries about such profiles. Create returns the single existing row for a volunteer/station
  * pair, or builds a new object through AddRecord. ValidateNew and Validate run the field checks
  * inherited from StationProfileBase together with the cross-record checks in ValidateNewRelations
- * and ValidateRelations, and stop at the first failure. Save runs DeleteCheck and then SaveCheck;
+ * and ValidateRelations, and stop at the first failure. Both relation checks take their award
+ * rules from CheckAwardRules. Save runs DeleteCheck and then SaveCheck;
  * both read the shared IsDeleted flag, so only one of them does any work, and Save throws before
  * base.Save if a check fails. SaveAwards and the count helpers open their own SqlConnection from
  * appCon.ConnectString, while the GetQuickList methods go through
@@ -22,6 +23,12 @@
     /// </summary>
     public class StationProfile : Welneria.Vtk.DataClasses.StationProfileBase
     {
+        // AwardType value that marks a youth award.
+        private const string youthAwardType = "Y";
+
+        // Highest age, in completed years, at which a youth award is still allowed.
+        private const int maxYouthAwardAge = 21;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -245,21 +252,10 @@
             status.ClassName = "StationProfile";
             status.PropertyName = "[Relations Check]";
 
-            // Check HoursLastAward against awardcode hours
-            if (awardCodesId >= 1)
-            {
-                // Only award ids of 1 or more are looked up. If required hours are 100 and
-                // totalHoursServed is 80, the check fails; at 100 or more it passes.
-                DataRow awardCodesRow = GetAwardRequiredHours(awardCodesId, appCon);
-                int awardRequiredHours = (int)(awardCodesRow["RequiredHours"]);
-                string youthAward = awardCodesRow["AwardType"].ToString();
-                if (totalHoursServed < awardRequiredHours)
-                {
-                    status.Status = ReturnStatusIndicator.Failure;
-                    status.ErrorText = "'AwardCodesId' references a Award that requires more hours than TotalHoursServed.";
-                    return status;
-                }
-            }
+            // Check award hours, and age for youth awards
+            status = CheckAwardRules();
+            if (status.Status != ReturnStatusIndicator.Success)
+                return status;
 
             // Both date checks compare against the local clock, so a date later today still passes
             // while any date from tomorrow on fails.
@@ -295,7 +291,7 @@
         public ReturnStatus ValidateRelations()
         {
             // Same shape as ValidateNewRelations, with extra checks that the linked contact and
-            // next-of-kin rows belong to this volunteer, plus an age limit for youth awards.
+            // next-of-kin rows belong to this volunteer.
             ReturnStatus status = new ReturnStatus();
             status.ClassName = "StationProfile";
             status.PropertyName = "[Relations Check]";
@@ -330,45 +326,10 @@
                 }
             }
 
-            // Check HoursLastAward against awardcode hours and age for youth awards
-            if (awardCodesId >= 1)
-            {
-                // Fetches RequiredHours and AwardType in one query; the hours rule is checked
-                // first, then the youth-award age rule.
-                DataRow awardCodesRow = GetAwardRequiredHours(awardCodesId, appCon);
-                int awardRequiredHours = (int)(awardCodesRow["RequiredHours"]);
-                string youthAward = awardCodesRow["AwardType"].ToString();
-                if (totalHoursServed < awardRequiredHours)
-                {
-                    status.Status = ReturnStatusIndicator.Failure;
-                    status.ErrorText = "'AwardCodesId' references a Award that requires more hours than TotalHoursServed.";
-                    return status;
-                }
-                // AwardType "Y" marks a youth award, and only those get the age check against the
-                // volunteer's date of birth.
-                if (youthAward == "Y")
-                {
-                    DataSet volInfo = new DataSet();
-                    volInfo = Volunteer.GetQuickList(volunteerId);
-                    // Reads the first row of the volunteer's quick list, so a volunteer with no
-                    // row there makes Rows[0] throw rather than return a failure status.
-                    System.DateTime dob = (System.DateTime)volInfo.Tables["VolunteerList"].Rows[0]["DateOfBirth"];
-                    System.TimeSpan ageSpan = dateLastAward.Subtract(dob);
-                    // ageSpan.Days / 365 is integer division, done before the float conversion, so
-                    // the age is rounded down to whole years. For example 8035 days gives 22 and
-                    // 8029 days gives 21.
-                    float ageYears = ageSpan.Days / 365;
-
-                    // Because ageYears is always a whole number, this fails from 22 years on (8030
-                    // days or more between birth and the last award date) and passes at 21.
-                    if (ageYears > 21.9999)
-                    {
-                        status.Status = ReturnStatusIndicator.Failure;
-                        status.ErrorText = "'AwardCodesId' is a youth award and the volunteer is over 21.";
-                        return status;
-                    }
-                }
-            }
+            // Check award hours, and age for youth awards
+            status = CheckAwardRules();
+            if (status.Status != ReturnStatusIndicator.Success)
+                return status;
 
             if (entryDate > System.DateTime.Now)
             {
@@ -388,6 +349,68 @@
                 status.Status = ReturnStatusIndicator.Failure;
                 status.ErrorText = "'Entry Date' can't occur after the 'Termination Date'";
                 return status;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Award rules shared by ValidateNewRelations and ValidateRelations: the hours an award
+        /// requires are checked first, then the age limit of youth awards.
+        /// </summary>
+        private ReturnStatus CheckAwardRules()
+        {
+            ReturnStatus status = new ReturnStatus();
+            status.ClassName = "StationProfile";
+            status.PropertyName = "[Relations Check]";
+
+            // Only award ids of 1 or more are looked up.
+            if (awardCodesId < 1)
+                return status;
+
+            // If required hours are 100 and totalHoursServed is 80, the check fails; at 100 or
+            // more it passes.
+            DataRow awardCodesRow = GetAwardRequiredHours(awardCodesId, appCon);
+            int awardRequiredHours = (int)(awardCodesRow["RequiredHours"]);
+            if (totalHoursServed < awardRequiredHours)
+            {
+                status.Status = ReturnStatusIndicator.Failure;
+                status.ErrorText = "'AwardCodesId' references a Award that requires more hours than TotalHoursServed.";
+                return status;
+            }
+
+            if (awardCodesRow["AwardType"].ToString() == youthAwardType)
+                status = CheckYouthAwardAge(volunteerId, dateLastAward);
+
+            return status;
+        }
+
+        /// <summary>
+        /// Fails if the volunteer is over the youth award age on the award date, or is stored
+        /// without a date of birth.
+        /// </summary>
+        static private ReturnStatus CheckYouthAwardAge(int volunteerId, System.DateTime awardDate)
+        {
+            ReturnStatus status = new ReturnStatus();
+            status.ClassName = "StationProfile";
+            status.PropertyName = "[Relations Check]";
+
+            // A new profile can belong to a volunteer who is not stored yet; there is no age to
+            // check in that case.
+            DataTable volunteerTable = Volunteer.GetQuickList(volunteerId).Tables["VolunteerList"];
+            if (volunteerTable.Rows.Count == 0)
+                return status;
+
+            object dob = volunteerTable.Rows[0]["DateOfBirth"];
+            if (dob == System.DBNull.Value)
+            {
+                status.Status = ReturnStatusIndicator.Failure;
+                status.ErrorText = "'AwardCodesId' is a youth award and the volunteer has no date of birth.";
+            }
+            else if (GetAgeInYears((System.DateTime)dob, awardDate) > maxYouthAwardAge)
+            {
+                status.Status = ReturnStatusIndicator.Failure;
+                status.ErrorText = "'AwardCodesId' is a youth award and the volunteer is over 21.";
             }
 
             return status;
@@ -504,6 +527,19 @@
             return dr;
         }
 
+        /// <summary>
+        /// Age in completed calendar years on the given date. AddYears moves a 29 February birth
+        /// date to 28 February in a common year, so the age goes up on that day.
+        /// </summary>
+        static private int GetAgeInYears(System.DateTime birthDate, System.DateTime onDate)
+        {
+            int years = onDate.Year - birthDate.Year;
+            // The birthday has not been reached yet in the year of onDate.
+            if (onDate.Date < birthDate.Date.AddYears(years))
+                years--;
+            return years;
+        }
+
         public static ReturnStatus ValidateTerminationDate(System.DateTime value)
         {
             ReturnStatus status = StationProfileBase.ValidateTerminationDate(value);
